When one of the settings dialogs refuses a directory, the path the user typed is handed to the delete call even if that directory was already there before the check. On acceptance, only a path that did not exist beforehand is treated this way. A refused entry should therefore never cost the user a directory of their own. Apply the same rule to all seven directory fields: data, encrypted input, decrypted output, eXTra, backup, log and dispatch. Only a path that did not exist before the check may be cleaned up, whether it passes or fails. Messages, selection and results stay as they are.

Every directory field in these dialogs goes through the same steps. The code records whether the path exists, calls VerzeichnisPruefen with the kind for that field, and on refusal shows a message, selects the text box, calls Helper.DeleteDirectory and returns false. On success it calls Helper.DeleteDirectory only if the recorded flag says the path was new. The two outcomes treat the same question differently, and the refusal side never looks at the flag, although it is computed a few lines earlier.

The flag exists for a good reason. VerzeichnisPruefen probably creates the directory while testing it, so a path the user merely typed should not leave an empty folder behind before the settings are saved. That reason holds only for directories the check itself brought into being. A directory that was already there belongs to the user or to some other program, and a refusal says nothing about whether it may disappear.

Take an existing C:\Ablage entered as the data directory and refused by VerzeichnisPruefen. Today istNeu is false, the message "Das Datenverzeichnis ist nicht zulässig! " plus the reason appears, and then DeleteDirectory runs with "C:\Ablage" and false. With the new code istNeu is also false, the same message appears, the box is selected, and DeleteDirectory is not called at all.

Now take C:\Neu, which does not exist when the user confirms. istNeu is true, and if the check refuses it, DeleteDirectory is called with that path both today and afterwards, so the cleanup of a freshly made folder is not lost. If the check accepts it, DeleteDirectory is called as well, again in both versions. The only combination that changes is an existing directory that is refused.

How much damage the present call does depends on DeleteDirectory. The false argument probably means that a directory with contents is left alone, in which case the loss is limited to empty directories. That still has to be checked, but it does not alter the decision. An empty folder someone has just prepared, perhaps with particular permissions, is exactly what a person is likely to pick in such a dialog, and losing it after a message that only says it is not permitted would be puzzling.

The smallest fix is an extra condition in front of the delete call in each refusal branch. It would work, but it has to be made seven times, and the seven copies are the reason the rule is so easy to get wrong. They differ only in the form, the text box, the VerzeichnisEnum value and the noun at the start of the message. I prefer to put the sequence into one private method, PruefeVerzeichnisEingabe, and let each field call it with those four things.

Inside that method the cleanup can stand once, after the refusal branch, and depend on istNeu alone. This is the rule stated directly: what the check made goes away again, what was there stays, and the verdict plays no part. The method then returns the verdict, and each caller returns false when it gets false. Two delete calls with different conditions become one, and no later change can adjust one side and forget the other.

I leave the non-empty test where it is. The header says it is skipped in processing-simulation mode, and its message is a different sentence from the refusal text, though it too varies from field to field only in the noun. Drawing it into the shared method would need a second message there and would not help the problem at hand. The questions about files left in a previously configured directory also stay in their own methods, because only some of the fields ask them.

The order within a refusal is worth preserving. Today the message is shown first, then the text box is selected, and the cleanup comes last. The new method does the same, so a new directory is still on disk while the message is open and goes once the user has dismissed it. The text is put together from the noun, " ist nicht zulässig! " and fehler, which gives the same string as before for each of the seven fields.

For the parameter types I take Form for the owner and Control for the input box. The method needs nothing from the box beyond Text and Select(), and both belong to Control, so it does not have to know which text box class a dialog uses. The method is static because it reads no state of EinstellungsFormulare, and that lets static and instance checks alike call it. The signatures of the existing Pruefe methods do not move, which matters because the settings forms hook them up as their acceptance checks.

An empty path deserves a thought, since in Verarbeitungssimulation it gets past the non-empty test. Directory.Exists returns false for an empty string, so istNeu is true and DeleteDirectory receives the empty string after the check, whether it passes or not. That is what happens today in both cases, so simulation runs see no difference. Directory.Exists also returns false for a directory the user has no right to see. Such a path still counts as new, as it already does on the accepting side, and I do not try to separate the two cases here.

Some things around the checks have to follow. The header comment says DeleteDirectory is called when the path fails or when it did not exist beforehand, which would become false, so it needs to state the new rule. The local fehler variables lose their purpose in the dialog methods, including the one declared next to hinweis in the decryption check, and would otherwise only cause a compiler warning. The remark about fehler being reused for the dispatch directory goes with them, and the remarks on capturing existence early and on the reason for refusal move to the shared method.

In the two dialogs with two directory fields, the sequence between the fields must hold. The encrypted input directory is still judged before the decrypted output directory, and the log directory before the dispatch directory. Because each call is followed by an immediate return on false, a refused first field means the second is never examined and only one message appears. Each call records its own istNeu, so an existing log directory cannot influence the treatment of a new dispatch directory.

A test should pin down four combinations for at least one field: existing and refused, existing and accepted, new and refused, new and accepted. The first must leave the directory in place, which is the case that goes wrong in the present logic whenever DeleteDirectory succeeds; the second must leave it too, and the last two must end without a leftover folder. Beyond that, one refusal per field is worth having to confirm that the right VerzeichnisEnum value, noun and text box are passed, since a mix-up there is the main risk of bringing seven copies together.

@@ -5,7 +5,7 @@
  * message box with the form as owner and selects the offending text box. Directory fields follow a
  * shared sequence: a non-empty check that is skipped in processing-simulation mode, then a
  * VerzeichnisPruefen call for the matching VerzeichnisEnum kind and the configured installation
- * type, then DeleteDirectory calls on the path when it fails or when it did not exist beforehand.
+ * type, then, pass or fail, a DeleteDirectory call on the path if it did not exist beforehand.
  * Where a configured directory is being replaced, the user is asked to confirm if it still holds
  * files.
  */
@@ -49,26 +49,8 @@
           return false;
         }
 
-        // Captured before VerzeichnisPruefen runs, so it reflects whether the path existed before
-        // the check, not after it.
-        var istNeu = !System.IO.Directory.Exists(einstellungenVerschluesselnForm.txtVerzeichnis.Text);
-
-        string fehler;
-        // fehler carries the reason for rejection and is appended to the message shown to the
-        // user.
-        if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(einstellungenVerschluesselnForm.txtVerzeichnis.Text, Verzeichnis.VerzeichnisEnum.Daten, FunktionenCore.Konfiguration.InstallationsTyp, out fehler))
-        {
-          hinweis = "Das Datenverzeichnis ist nicht zulässig! " + fehler;
-          MsgBox.Show(einstellungenVerschluesselnForm, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
-          einstellungenVerschluesselnForm.txtVerzeichnis.Select();
-          Helper.DeleteDirectory(einstellungenVerschluesselnForm.txtVerzeichnis.Text, false);
-          return false;
-        }
-
-        // Only a path that did not exist before the check is passed to DeleteDirectory here; a
-        // directory that was already present is left alone once it passes.
-        if (istNeu)
-          Helper.DeleteDirectory(einstellungenVerschluesselnForm.txtVerzeichnis.Text, false);
+        if (!PruefeVerzeichnisEingabe(einstellungenVerschluesselnForm, einstellungenVerschluesselnForm.txtVerzeichnis, Verzeichnis.VerzeichnisEnum.Daten, "Das Datenverzeichnis"))
+          return false;
 
         // The prompt only appears when the configured data directory exists and the new path
         // differs from it. The comparison ignores case, so changing "C:\Daten" to "c:\daten"
@@ -161,7 +143,6 @@
         Formular.TextBoxTrim(einstellungenEntschluesselnForm);
 
         string hinweis;
-        string fehler;
 
         if (FunktionenCore.ProgrammArgumente.Programmfunktion != ProgArg.ProgramFunctionEnum.Verarbeitungssimulation && string.IsNullOrEmpty(einstellungenEntschluesselnForm.txtEingangsVerzeichnis.Text))
         {
@@ -171,20 +152,8 @@
           return false;
         }
 
-        // As in the other checks, existence is captured before VerzeichnisPruefen so that a newly
-        // named path can be handed to DeleteDirectory after it passes.
-        var istNeuEingang = !System.IO.Directory.Exists(einstellungenEntschluesselnForm.txtEingangsVerzeichnis.Text);
-        if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(einstellungenEntschluesselnForm.txtEingangsVerzeichnis.Text, Verzeichnis.VerzeichnisEnum.EingangVerschluesselt, FunktionenCore.Konfiguration.InstallationsTyp, out fehler))
-        {
-          hinweis = "Das Eingangsverzeichnis für verschlüsselte Dateien ist nicht zulässig! " + fehler;
-          MsgBox.Show(einstellungenEntschluesselnForm, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
-          einstellungenEntschluesselnForm.txtEingangsVerzeichnis.Select();
-          Helper.DeleteDirectory(einstellungenEntschluesselnForm.txtEingangsVerzeichnis.Text, false);
-          return false;
-        }
-
-        if (istNeuEingang)
-          Helper.DeleteDirectory(einstellungenEntschluesselnForm.txtEingangsVerzeichnis.Text, false);
+        if (!PruefeVerzeichnisEingabe(einstellungenEntschluesselnForm, einstellungenEntschluesselnForm.txtEingangsVerzeichnis, Verzeichnis.VerzeichnisEnum.EingangVerschluesselt, "Das Eingangsverzeichnis für verschlüsselte Dateien"))
+          return false;
 
         // The prompt compares against the configured EingangVerschluesselt directory; an unchanged
         // path (ignoring case) or a missing old directory skips it.
@@ -218,18 +187,8 @@
           return false;
         }
 
-        var istNeuAusgang = !System.IO.Directory.Exists(einstellungenEntschluesselnForm.txtAusgangsVerzeichnis.Text);
-        if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(einstellungenEntschluesselnForm.txtAusgangsVerzeichnis.Text, Verzeichnis.VerzeichnisEnum.AusgangEntschluesselt, FunktionenCore.Konfiguration.InstallationsTyp, out fehler))
-        {
-          hinweis = "Das Ausgangsverzeichnis für entschlüsselte Dateien ist nicht zulässig! " + fehler;
-          MsgBox.Show(einstellungenEntschluesselnForm, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
-          einstellungenEntschluesselnForm.txtAusgangsVerzeichnis.Select();
-          Helper.DeleteDirectory(einstellungenEntschluesselnForm.txtAusgangsVerzeichnis.Text, false);
-          return false;
-        }
-
-        if (istNeuAusgang)
-          Helper.DeleteDirectory(einstellungenEntschluesselnForm.txtAusgangsVerzeichnis.Text, false);
+        if (!PruefeVerzeichnisEingabe(einstellungenEntschluesselnForm, einstellungenEntschluesselnForm.txtAusgangsVerzeichnis, Verzeichnis.VerzeichnisEnum.AusgangEntschluesselt, "Das Ausgangsverzeichnis für entschlüsselte Dateien"))
+          return false;
 
         return true;
       }
@@ -268,20 +227,8 @@
           return false;
         }
 
-        var istNeu = !System.IO.Directory.Exists(einstellungenKommunikationsserverForm.txtVerzeichnis.Text);
-
-        string fehler;
-        if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(einstellungenKommunikationsserverForm.txtVerzeichnis.Text, Verzeichnis.VerzeichnisEnum.Extra, FunktionenCore.Konfiguration.InstallationsTyp, out fehler))
-        {
-          hinweis = "Das eXTra-Verzeichnis ist nicht zulässig! " + fehler;
-          MsgBox.Show(einstellungenKommunikationsserverForm, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
-          einstellungenKommunikationsserverForm.txtVerzeichnis.Select();
-          Helper.DeleteDirectory(einstellungenKommunikationsserverForm.txtVerzeichnis.Text, false);
-          return false;
-        }
-
-        if (istNeu)
-          Helper.DeleteDirectory(einstellungenKommunikationsserverForm.txtVerzeichnis.Text, false);
+        if (!PruefeVerzeichnisEingabe(einstellungenKommunikationsserverForm, einstellungenKommunikationsserverForm.txtVerzeichnis, Verzeichnis.VerzeichnisEnum.Extra, "Das eXTra-Verzeichnis"))
+          return false;
 
         // This prompt warns about any remaining files rather than unprocessed ones, but the
         // decision logic is the same as in the other prompts, with "No" as the default answer.
@@ -327,20 +274,8 @@
           return false;
         }
 
-        var istNeu = !System.IO.Directory.Exists(einstellungenSicherungForm.txtVerzeichnis.Text);
-
-        string fehler;
-        if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(einstellungenSicherungForm.txtVerzeichnis.Text, Verzeichnis.VerzeichnisEnum.Sicherung, FunktionenCore.Konfiguration.InstallationsTyp, out fehler))
-        {
-          hinweis = "Das Sicherungsverzeichnis ist nicht zulässig! " + fehler;
-          MsgBox.Show(einstellungenSicherungForm, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
-          einstellungenSicherungForm.txtVerzeichnis.Select();
-          Helper.DeleteDirectory(einstellungenSicherungForm.txtVerzeichnis.Text, false);
-          return false;
-        }
-
-        if (istNeu)
-          Helper.DeleteDirectory(einstellungenSicherungForm.txtVerzeichnis.Text, false);
+        if (!PruefeVerzeichnisEingabe(einstellungenSicherungForm, einstellungenSicherungForm.txtVerzeichnis, Verzeichnis.VerzeichnisEnum.Sicherung, "Das Sicherungsverzeichnis"))
+          return false;
 
         return true;
       }
@@ -371,20 +306,8 @@
         // The log directory is fully checked, including the DeleteDirectory call for a new path,
         // before the dispatch directory is looked at; a failure here stops before the second
         // field.
-        var istNeuProtokoll = !System.IO.Directory.Exists(einstellungenWeitereForm.txtProtokollVerzeichnis.Text);
-
-        string fehler;
-        if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(einstellungenWeitereForm.txtProtokollVerzeichnis.Text, Verzeichnis.VerzeichnisEnum.Protokoll, FunktionenCore.Konfiguration.InstallationsTyp, out fehler))
-        {
-          hinweis = "Das Protokollverzeichnis ist nicht zulässig! " + fehler;
-          MsgBox.Show(einstellungenWeitereForm, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
-          einstellungenWeitereForm.txtProtokollVerzeichnis.Select();
-          Helper.DeleteDirectory(einstellungenWeitereForm.txtProtokollVerzeichnis.Text, false);
-          return false;
-        }
-
-        if (istNeuProtokoll)
-          Helper.DeleteDirectory(einstellungenWeitereForm.txtProtokollVerzeichnis.Text, false);
+        if (!PruefeVerzeichnisEingabe(einstellungenWeitereForm, einstellungenWeitereForm.txtProtokollVerzeichnis, Verzeichnis.VerzeichnisEnum.Protokoll, "Das Protokollverzeichnis"))
+          return false;
 
         // The same simulation exemption applies to the dispatch directory, so in
         // Verarbeitungssimulation both paths may be empty when they reach VerzeichnisPruefen.
@@ -396,23 +319,40 @@
           return false;
         }
 
-        // fehler is reused from the log directory check, but the out parameter is assigned again
-        // by this call, so no earlier reason leaks into the message.
-        var istNeuVersand = !System.IO.Directory.Exists(einstellungenWeitereForm.txtVersandVerzeichnis.Text);
-
-        if (!FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(einstellungenWeitereForm.txtVersandVerzeichnis.Text, Verzeichnis.VerzeichnisEnum.Versand, FunktionenCore.Konfiguration.InstallationsTyp, out fehler))
-        {
-          hinweis = "Das Versandverzeichnis ist nicht zulässig! " + fehler;
-          MsgBox.Show(einstellungenWeitereForm, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
-          einstellungenWeitereForm.txtVersandVerzeichnis.Select();
-          Helper.DeleteDirectory(einstellungenWeitereForm.txtVersandVerzeichnis.Text, false);
-          return false;
-        }
-
-        if (istNeuVersand)
-          Helper.DeleteDirectory(einstellungenWeitereForm.txtVersandVerzeichnis.Text, false);
-
-        return true;
+        if (!PruefeVerzeichnisEingabe(einstellungenWeitereForm, einstellungenWeitereForm.txtVersandVerzeichnis, Verzeichnis.VerzeichnisEnum.Versand, "Das Versandverzeichnis"))
+          return false;
+
+        return true;
+      }
+
+      /// <summary>
+      /// Runs VerzeichnisPruefen on the path in the given box and, on rejection, shows the reason
+      /// and selects the box. bezeichnung is the start of the message, such as "Das
+      /// Datenverzeichnis".
+      /// </summary>
+      private static bool PruefeVerzeichnisEingabe(Form formular, Control eingabe, Verzeichnis.VerzeichnisEnum verzeichnisArt, string bezeichnung)
+      {
+        // Captured before VerzeichnisPruefen runs, so it reflects whether the path existed before
+        // the check, not after it.
+        var istNeu = !System.IO.Directory.Exists(eingabe.Text);
+
+        // fehler carries the reason for rejection and is appended to the message shown to the
+        // user.
+        string fehler;
+        var istZulaessig = FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.VerzeichnisPruefen(eingabe.Text, verzeichnisArt, FunktionenCore.Konfiguration.InstallationsTyp, out fehler);
+        if (!istZulaessig)
+        {
+          string hinweis = bezeichnung + " ist nicht zulässig! " + fehler;
+          MsgBox.Show(formular, MessageBoxIcon.Asterisk, hinweis, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", hinweis);
+          eingabe.Select();
+        }
+
+        // Only a path that did not exist before the check is passed to DeleteDirectory; a
+        // directory that was already present is left alone, whether it passes or not.
+        if (istNeu)
+          Helper.DeleteDirectory(eingabe.Text, false);
+
+        return istZulaessig;
       }
     }
   }
